Encoding a flagged scaling value fails when its set value is above 100 percent. SetValue is a plain byte, so anything up to 255 can be stored without complaint, but GetData then throws an OverflowException and no payload is produced, so the channel activation is lost as well. A set value above 100 should go out as full scale, with a warning in the log that names the value, so the mistake stays traceable. The stored value should stay as the caller set it, values from 0 to 100 must encode exactly as they do today, and the permitted range should be documented.

GetData takes the set value, multiplies it by byte.MaxValue, divides by LIMIT_DEMAND_POWER_MAX as a decimal, rounds the result and casts it to byte. That is correct as long as the set value is a percentage from 0 to 100, because 100 maps exactly onto 255. Nothing in that expression checks that the percentage really lies in that range.

The property that feeds it is declared as a byte with an open setter, and the only comment on it is its byte position. A caller can therefore store 101, 150 or 255 and nothing objects. The trouble only shows when the payload is built, and the cause is the last cast: an explicit conversion from decimal to byte in C# throws an OverflowException when the value does not fit, and it does so even in an unchecked context. It does not wrap the way an int cast would.

With numbers: a set value of 50 gives 12750 / 100 = 127.5, which Math.Round takes to 128, and 100 gives 255. A set value of 101 gives 257.55, rounded to 258, and the cast throws. A set value of 150 gives 382.5, rounded to 382, and throws too. Since the scaled byte is computed before the channel activation is written into ret[2], the exception costs the caller the whole payload, including a flag that was perfectly valid.

I want such a value to be sent as full scale. More than 100 percent demand can only sensibly mean as much as possible, and 255 is the highest figure this byte can carry. After the change 101, 150 and 255 all encode to 255, while 50 still encodes to 128 and 100 still encodes to 255. The comparison is strictly greater than LIMIT_DEMAND_POWER_MAX, so 100 itself is not treated as an error and causes no warning. Zero and everything else in range pass through the same arithmetic as before, including the default midpoint rounding of Math.Round, so no payload that can be built today changes.

I considered limiting the value in the SetValue setter instead. That would make the property silently return something other than what was assigned, and it would do so for code that never encodes the object at all. Throwing from the setter would be stricter still and would move the failure into assignments that succeed today. The limit really belongs to the wire format, so I apply it where the percentage becomes a byte and leave the value object alone. The consequence is that the object can still hold 150 while the payload carries 255, and I say so in the header comment and on the property.

Limiting without a trace would hide a caller's mistake, for example someone passing a raw 0 to 255 figure where a percentage is expected. A raw 128 would then go out as full demand instead of roughly half, and nobody could tell why. So the encoder writes a warning through the class's existing log field, with the offending value and the maximum as arguments. The message is a constant beside the limits. The shared texts probably belong in a common resource, but adding one there would widen this beyond the datapoint type, and the constant can move later without any effect on behaviour. If GetData is called cyclically the warning will repeat, which I accept because the condition is a programming error.

The scaling moves into a small private static method, so the limit, the warning and the arithmetic sit together and GetData keeps its simple shape of one assignment per payload byte. The method widens the byte to an int before comparing, which matches the int limit and lets the same variable be lowered to 100 when needed. The conversion in the opposite direction needs no matching guard: the header describes it as mapping 0 to 255 onto 0 to 100, so its result always fits in a byte.

The comments need to follow. The header says that GetData reverses the scaling, which is no longer the full story for values above 100, so it gains a sentence on full scale and the warning. The property gets a summary stating its unit and range, since the missing description is part of how a bad value gets in. The comment on LIMIT_DEMAND_POWER_MAX only says that it is one byte, and it becomes more useful when it names the unit.

A test should pin the boundary: 0, 50 and 100 give 0, 128 and 255 in byte 1, and 101 and 255 both give 255 without an exception. It should also check that an activation set together with an excessive value still ends up in byte 2, and that SetValue reads back unchanged after GetData has run.

@@ -2,8 +2,9 @@
  * Carries a set value and a channel activation flag, converted to and from a 3-byte payload.
  * HandleTelegram checks the length and then maps byte 1 from the 0..255 range onto 0..100 with
  * rounding. It reads bit position 0 of byte 2 as the channel activation. GetData reverses the
- * scaling and writes the activation into bit position 0 of byte 2. Byte 0 is left zero on output
- * and is not read on input.
+ * scaling and writes the activation into bit position 0 of byte 2. A set value above 100 percent
+ * is encoded as 255, the full scale, and logged as a warning. The value object itself keeps what
+ * the caller stored. Byte 0 is left zero on output and is not read on input.
  */
 using System;
 using TaldaLor.API.Model.Templates;
@@ -14,6 +15,10 @@
 {
     public class DPTFlaggedScalingType
     {
+        /// <summary>
+        /// Set value in percent, valid from 0 to 100.
+        /// A larger value is kept here as it is, but GetData sends it as 100 percent.
+        /// </summary>
         //Byte1
         public byte SetValue { get; set; }
 
@@ -40,7 +45,8 @@
         private static readonly LogManagerFactory log = LogManager.GetLogger<DPTFlaggedScaling>();
         const int DataLength = 16; //2 Bytes => 16Bit
         const int LIMIT_HEATING_OUTPUTMAX = 255; //One Byte
-        const int LIMIT_DEMAND_POWER_MAX = 100; //One Byte
+        const int LIMIT_DEMAND_POWER_MAX = 100; //Percent, sent as 255 in one Byte
+        const string SET_VALUE_ABOVE_MAX = "Set value {0} is above the maximum of {1} percent, sending the maximum instead";
 
         public DPTFlaggedScaling()
         {
@@ -48,6 +54,26 @@
             Name = "DPT_FlaggedScaling";
             DataLengthInBits = DataLength;
             Value = new DPTFlaggedScalingType();
+        }
+
+        /// <summary>
+        /// Scales a set value in percent onto the range 0..255 of the payload byte.
+        /// A value above LIMIT_DEMAND_POWER_MAX does not fit into that byte after scaling, and
+        /// the cast from decimal to byte would throw an OverflowException. Such a value is
+        /// limited to full scale and reported in the log.
+        /// </summary>
+        /// <param name="setValue">Set value in percent</param>
+        /// <returns>The scaled value for the payload</returns>
+        private static byte ScaleSetValueToByte(byte setValue)
+        {
+            int percent = setValue;
+            if (percent > LIMIT_DEMAND_POWER_MAX)
+            {
+                log.Warn(SET_VALUE_ABOVE_MAX, percent, LIMIT_DEMAND_POWER_MAX);
+                percent = LIMIT_DEMAND_POWER_MAX;
+            }
+
+            return (byte)Math.Round((decimal)(percent * byte.MaxValue) / LIMIT_DEMAND_POWER_MAX);
         }
         
         public override bool HandleTelegram(byte[] payload)
@@ -71,8 +97,8 @@
         {
             byte[] ret = new byte[3];
 
-            //SetValue scaled to one byte
-            ret[1] = (byte)Math.Round((decimal)(GetValue().SetValue * byte.MaxValue) / LIMIT_DEMAND_POWER_MAX);
+            //SetValue scaled to one byte, limited to full scale
+            ret[1] = ScaleSetValueToByte(GetValue().SetValue);
 
             //ChannelActivation
             ret[2] = ret[2].IntToBit(0, (int)GetValue().ChannelActivation);
